When two holders share a field and the one underneath gives up its lease, the field reacts although the holder on top still decides its value. A drop with zero seconds makes a running fade jump to its end, and a timed drop restarts it at the wrong length. A covered holder should be able to leave without affecting the field or its fade. Writes from outside must still cut the leases.

Drop takes the entry out of the stack and then, unless that was the last holder leaving with no time to spare, calls Go with the seconds it was given. It never asks where in the stack the entry sat. Go begins a fresh move from where the field stands towards the top holder's value. That is right when the top holder leaves, because the target changes. When a holder further down leaves, the target is the same as before, yet the move is still started again with the leaving holder's duration.

Take a float field where a lower holder has 2 and an upper one asks for 5 over 4 seconds, with a linear lerp. After 1 second the field stands at 2.75. If the lower holder now drops with 0 seconds, the field is written to 5 at once. If it drops with 2 seconds, the fade starts over from 2.75 and arrives after 2 seconds instead of the 3 it had left. With the covered case handled apart, the field stays at 2.75 in both cases and reaches 5 after the remaining 3 seconds. A field at rest gains too: a timed drop from below no longer sets off a move to the value it already has, which the ambient code would count as fading.

The position has to be taken before the entry leaves the stack, so I compare its index with the last one first. A sole holder has index 0 in a stack of one, so it is not covered and still goes down the path that returns the field to its original. Comparing the old and new target values inside Go would be another way, but it would also swallow a holder asking again for the same value with a new duration, and two holders can happen to want equal values. Position in the stack is the real question.

Returning early from Drop has one cost. The present path ends in Apply, which compares the field with the receipt before it writes and abandons the leases if something else has written it. If a covered drop skipped that, a field at rest could stay live after being taken over. So I move that check into a small helper, CutIfTaken, which both Apply and the covered branch use. For a timed drop from below, the cut then happens at the drop itself rather than at the next tick, which is harmless because the leases were going to be cut anyway.

Tests should pin down the example above with both zero and positive seconds, including the time of arrival. They should also check that Moving stays false when a covered holder leaves a settled field, that dropping the top holder afterwards goes back to the original and not to the departed value, and that a covered drop after an outside write leaves the remaining entry dead and the field as it was found.

@@ -76,14 +76,24 @@
     }
 
     /// <summary>Gives the lease up: the field moves to the next holder's value, or back to its
-    /// original once none is left, at once when <paramref name="seconds"/> is zero. An entry
-    /// that is no longer alive costs nothing.</summary>
+    /// original once none is left, at once when <paramref name="seconds"/> is zero. A holder
+    /// with another one above it leaves without moving the field or touching a move under way,
+    /// and <paramref name="seconds"/> does not matter then. An entry that is no longer alive
+    /// costs nothing.</summary>
     public void Drop(Entry entry, float seconds)
     {
         if (!entry.Alive) return;
+        // Only the top holder drives the field. The place is read before the entry leaves.
+        var covered = _stack.IndexOf(entry) < _stack.Count - 1;
         entry.Alive = false;
         _stack.Remove(entry);
         if (!_live) return;
+        if (covered)
+        {
+            // The target is unchanged, but a write by anyone else is still caught here.
+            CutIfTaken();
+            return;
+        }
         // With time to spare, the field instead moves back, and Tick frees it on arrival.
         if (_stack.Count == 0 && seconds <= 0)
         {
@@ -120,7 +130,9 @@
         _live = _moving = false;
     }
 
-    /// <summary>Moves toward what the top holder asks for, from where the field stands.</summary>
+    /// <summary>Moves toward what the top holder asks for, from where the field stands. Every
+    /// call starts the move afresh, so it is only for when the top of the stack changes or asks
+    /// again.</summary>
     private void Go(float seconds)
     {
         _from = _read();
@@ -135,17 +147,22 @@
         if (_live && _stack.Count == 0) _live = false;
     }
 
+    /// <summary>Cuts the leases if the field no longer holds what they placed, and returns
+    /// whether it did so.</summary>
+    private bool CutIfTaken()
+    {
+        if (_receipt.Accepts(_read())) return false;
+        Abandon();
+        return true;
+    }
+
     /// <summary>Writes the field, unless it is no longer what this hold placed: then the leases
     /// are cut.</summary>
     private void Apply(T value)
     {
         // The field is read before each write, so a change by anyone else is caught and the leases
         // are cut.
-        if (!_receipt.Accepts(_read()))
-        {
-            Abandon();
-            return;
-        }
+        if (CutIfTaken()) return;
         _write(value);
         // The read-back is recorded so that a setter that clamps or rounds still matches.
         _receipt.Written(_read());
